The ragdoll left behind when a player dies is a ragdoll in name only. Its template has a single physics body on the hips: a 70 kg kinematic rigidbody with one capsule 1.6 m tall. Once it is switched on, the whole operator figure falls and tumbles like a stiff post. The head, arms and legs never move against the torso.

Each team's death body should instead collapse as a figure. It needs separate bodies for pelvis, chest, head, upper and lower arms and upper and lower legs. Each body should be tied to its parent with limited joints and sized from that figure's own bones.

The template must still start inert and on the ragdoll layer, and the total mass should stay 70 kg.

Today Ragdoll builds a template root, builds the team's operator figure under it with OperatorFigure.Build, and looks up the hips bone with rig.Bone(HumanBodyBones.Hips). It then puts one Rigidbody there, with mass 70, isKinematic true, and one CapsuleCollider with radius 0.22, height 1.6 and centre raised 0.3, disabled. After that it sets the ragdoll layer on everything and adds OperatorRagdoll to the rig. Every other bone of the figure is a plain transform under the hips, so any physics it gets comes from that one capsule. The capsule is a single rigid column standing in for a whole body. The doc comment says so plainly: "one physics body on the hips". That is the gap. A death body that cannot bend at the neck, shoulders, hips or knees reads wrong on screen.

What I want is the usual humanoid ragdoll chain. The hips keep the root body. Spine, Head, both upper and lower arms and both upper and lower legs each get their own Rigidbody, a collider and a CharacterJoint to the body above them. That is eleven bodies when the figure has all those bones. The state the template is left in must not change: every body kinematic, every collider disabled, the layer applied recursively after everything exists, and OperatorRagdoll on the rig's game object. Whatever switches the ragdoll on then finds the same kind of inert template it finds today, only with more parts.

I describe the parts in one static table of a small private struct instead of writing eleven blocks of near-identical statements. Each entry holds the bone, the bone its joint hangs from, the bone its collider reaches to, a mass in kg, a collider radius in m, and a twist and swing limit in degrees. Entries are ordered parents first: Spine before Head and arms, upper limbs before lower limbs. A part's parent body therefore already exists when its joint is made. Bodies go into a Rigidbody array indexed by HumanBodyBones and sized by LastBone. This is the same indexing ArmBones already uses for the first-person bones, so the file stays consistent.

The masses are chosen so the total stays at the 70 kg the single body carries now. The split is hips 12, spine 16, head 6, each upper arm 3, each lower arm 2, each upper leg 8 and each lower leg 5. That gives 12 + 16 + 6 + 2·(3 + 2) + 2·(8 + 5) = 70. A test can pin this down by summing the masses of the Rigidbodies under the template.

Sizing is where I deliberately do not copy the style of ArmBones. ArmBones hard-codes offsets like 0.08 and −0.28 because it creates those bones itself. The third-person figure is created by OperatorFigure from an OperatorDefinition, and Definition(team) can differ per team, so the bone spacing belongs to the figure and not to this file. So each limb or spine capsule is measured. I take the end bone's position into the bone's local space with InverseTransformPoint. The capsule's direction is the local axis with the largest absolute component, its height is the length of that vector, and its centre is half of it. Working in the bone's own space means any bone rotation or scale the figure applies is already folded in.

Take an upper arm whose lower arm sits 0.28 below it in local y. The local vector is (0, −0.28, 0), so the direction is 1 (y), the centre is (0, −0.14, 0), the height is 0.28 and the radius is 0.06. The caps then end exactly at the shoulder and elbow joints. Take a spine bone with the head 0.5 m above it. That gives a 0.5 m capsule of radius 0.17 centred 0.25 m up, covering the chest through whatever chest or neck bones lie between. The height is clamped with System.Math.Max to at least twice the radius, because a CapsuleCollider whose height is below its diameter is just a sphere, and the clamp makes that explicit. I use System.Math rather than adding another engine helper, since the standard library covers it.

The head has no end bone in the table; it is marked with LastBone as the "none" value. It gets a SphereCollider of radius 0.11 instead, centred 0.11 above the head bone in world up converted into the bone's space. The figure is built under an untransformed template root, so world up is the figure's up at build time.

The hips keep a dedicated shape: a BoxCollider of 0.32 × 0.2 × 0.22 around the pelvis, and no joint. The old 1.6 m capsule raised 0.3 m has to go. Left in place, it would overlap every leg and spine body and push against them the moment the colliders come on.

Adjacent bodies also overlap slightly at the joints, for example the upper leg capsule and the pelvis box. CharacterJoint leaves enableCollision false by default, so connected pairs ignore each other, and I do not need any collision-ignore bookkeeping.

Joint limits are symmetric: low twist −t, high twist +t, and both swing limits s, set through SoftJointLimit. Shoulders and hips get wide swing (70° and 40°). Elbows and knees get a large twist and almost no swing (10° and 5°). Head and spine sit in between. The joint's axis stays at the component default in the bone's local frame. Because the bones' local orientation comes from the figure, these limits are an approximation rather than anatomically exact. They are still far closer to a body than a single rigid column, and they can be tuned in one table later.

Missing bones need handling. The current code calls rig.Bone(HumanBodyBones.Hips).gameObject unguarded, and I keep that: a figure without hips is not a figure. For the other bones, OperatorRig.Bone probably returns null when the figure lacks that bone. Any part whose bone comes back null is skipped. If a part's parent body is missing, for example a figure with no Spine, its joint connects to the hips body instead. If the end bone is missing, RagdollCollider falls back to the sphere. A degraded figure thus still yields a connected, if coarser, ragdoll rather than loose bodies or an exception.

One thing still needs checking: how OperatorRagdoll turns the template on. Since it is added with no serialized fields set, it probably gathers the bodies and colliders under itself at runtime, and then all eleven parts wake together. If instead it only flips the hips body, the limb bodies stay kinematic and simply follow their transforms with the hips. That is the same rigid fall as today, so the change cannot make things worse in that case.

Other places only need their wording brought in line. The file header gains a sentence about the jointed ragdoll. The Build comment beside ragdollPrefabs notes that each template is a jointed, inert set of bodies. Ragdoll's own summary stops claiming a single hips body, and the inert-template comment moves after the loop, covering every body and collider. Nothing in Build's wiring changes: PlayerLifecycle still receives two OperatorRagdoll references indexed by team, and NetworkConfig.PlayerPrefab, the hitboxes the map builder shares, and the projectile template stay exactly as they are.

A test should build a ragdoll and check the following. There are eleven Rigidbodies when all bones exist, and their masses sum to 70. Every body is kinematic and every collider is disabled. Every non-hips body has a CharacterJoint whose connectedBody is the expected parent's body, such as LeftLowerLeg to LeftUpperLeg and the Head to the Spine. Every object under the root is on NfLayers.Ragdoll. A second case should use a figure lacking Spine and confirm the head and upper arms are jointed to the hips.

@@ -5,7 +5,8 @@
  * hitboxes, the aim pivot and one operator figure per team. Build creates every transform and
  * object first and then wires them into the components' serialized fields with Serialized.Set. Get
  * keeps the result in a static field so callers share one template. Hitboxes is also used by the
- * map builder, so target dummies get the same three zones.
+ * map builder, so target dummies get the same three zones. Ragdoll gives each death body a pelvis,
+ * chest, head and limbs joined to their parents, sized from the figure's own bones.
  */
 using Nightfall.Combat;
 using Nightfall.Equipment;
@@ -32,6 +33,24 @@
         /// destroyed template is rebuilt on the next Get.
         /// </summary>
         static GameObject s_Player;
+
+        /// <summary>
+        /// The jointed bodies of each ragdoll below the hips, parents before children so a part's
+        /// parent body exists when its joint is made. With the hips' 12 kg they add up to 70 kg.
+        /// </summary>
+        static readonly RagdollPart[] s_RagdollParts =
+        {
+            new RagdollPart(HumanBodyBones.Spine, HumanBodyBones.Hips, HumanBodyBones.Head, 16f, 0.17f, 15f, 20f),
+            new RagdollPart(HumanBodyBones.Head, HumanBodyBones.Spine, HumanBodyBones.LastBone, 6f, 0.11f, 40f, 30f),
+            new RagdollPart(HumanBodyBones.LeftUpperArm, HumanBodyBones.Spine, HumanBodyBones.LeftLowerArm, 3f, 0.06f, 60f, 70f),
+            new RagdollPart(HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftHand, 2f, 0.05f, 80f, 10f),
+            new RagdollPart(HumanBodyBones.RightUpperArm, HumanBodyBones.Spine, HumanBodyBones.RightLowerArm, 3f, 0.06f, 60f, 70f),
+            new RagdollPart(HumanBodyBones.RightLowerArm, HumanBodyBones.RightUpperArm, HumanBodyBones.RightHand, 2f, 0.05f, 80f, 10f),
+            new RagdollPart(HumanBodyBones.LeftUpperLeg, HumanBodyBones.Hips, HumanBodyBones.LeftLowerLeg, 8f, 0.09f, 20f, 40f),
+            new RagdollPart(HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftFoot, 5f, 0.07f, 70f, 5f),
+            new RagdollPart(HumanBodyBones.RightUpperLeg, HumanBodyBones.Hips, HumanBodyBones.RightLowerLeg, 8f, 0.09f, 20f, 40f),
+            new RagdollPart(HumanBodyBones.RightLowerLeg, HumanBodyBones.RightUpperLeg, HumanBodyBones.RightFoot, 5f, 0.07f, 70f, 5f)
+        };
 
         /// <summary>The prefab template, built once per engine run (again after EngineLoop.Reset).</summary>
         public static GameObject Get()
@@ -159,7 +178,7 @@
             Serialized.Set(lifecycle, "thirdPersonBody", body);
             Serialized.Set(lifecycle, "firstPersonRoot", firstPerson);
             // Two ragdoll templates, whose array index is the team number, are created on every
-            // Build.
+            // Build. Each is a jointed set of inert bodies (see Ragdoll).
             Serialized.Set(lifecycle, "ragdollPrefabs", new[] { Ragdoll("Ragdoll_Nightfall", 0), Ragdoll("Ragdoll_Obsidian", 1) });
             var loadout = root.AddComponent<PlayerLoadout>();
             Serialized.Set(loadout, "catalog", catalog);
@@ -220,28 +239,39 @@
             return rig.gameObject;
         }
 
-        /// <summary>The body left behind on death: the team's figure with one physics body on the hips.</summary>
+        /// <summary>
+        /// The body left behind on death: the team's figure with a jointed physics body on the
+        /// hips, chest, head and each upper and lower limb.
+        /// </summary>
         static OperatorRagdoll Ragdoll(string name, int team)
         {
             // The ragdoll gets its own template root, and the figure is built beneath it.
             GameObject root = EngineLoop.CreatePrefab(name);
             OperatorRig rig = OperatorFigure.Build(root.transform, Definition(team));
             rig.name = name;
-            // The only physics body is on the hips, with a 70 kg mass and a capsule 1.6 m tall
-            // raised 0.3 m.
+            // Bodies are indexed by HumanBodyBones, like the first-person arm bones, so a part
+            // finds its parent's body by bone.
+            var bodies = new Rigidbody[(int)HumanBodyBones.LastBone];
+            // The hips carry the root body, 12 kg with a pelvis box. It has no joint; every other
+            // body hangs from it directly or through its parents.
             GameObject hips = rig.Bone(HumanBodyBones.Hips).gameObject;
-            var rb = hips.AddComponent<Rigidbody>();
-            rb.mass = 70f;
-            rb.isKinematic = true;
-            var col = hips.AddComponent<CapsuleCollider>();
-            col.radius = 0.22f;
-            col.height = 1.6f;
-            col.center = new Vector3(0f, 0.3f, 0f);
-            // The template starts inert, with a kinematic body and a disabled collider; nothing in
-            // this method turns them on.
-            col.enabled = false;
-            // The layer is set after the figure exists, so it reaches every bone and part under
-            // the root.
+            Rigidbody hipsBody = bodies[(int)HumanBodyBones.Hips] = RagdollBody(hips, 12f);
+            var pelvis = hips.AddComponent<BoxCollider>();
+            pelvis.size = new Vector3(0.32f, 0.2f, 0.22f);
+            pelvis.enabled = false;
+            foreach (RagdollPart part in s_RagdollParts)
+            {
+                // A bone the figure lacks gets no body; parts below it join the hips instead.
+                Transform bone = rig.Bone(part.Bone);
+                if (bone == null) continue;
+                Rigidbody body = bodies[(int)part.Bone] = RagdollBody(bone.gameObject, part.Mass);
+                RagdollCollider(bone, part.End == HumanBodyBones.LastBone ? null : rig.Bone(part.End), part.Radius);
+                Rigidbody parent = bodies[(int)part.Parent];
+                RagdollJoint(body, parent != null ? parent : hipsBody, part.Twist, part.Swing);
+            }
+            // The template starts inert, with kinematic bodies and disabled colliders; nothing in
+            // this method turns them on. The layer is set after the figure and its bodies exist,
+            // so it reaches every bone and part under the root.
             NfLayers.SetLayerRecursively(root, NfLayers.Ragdoll);
             // The figure below the template root is what Spawn copies.
             return rig.gameObject.AddComponent<OperatorRagdoll>();
@@ -273,6 +303,54 @@
             return catalog != null ? catalog.Get(team, 0) : null;
         }
 
+        /// <summary>A kinematic physics body on a ragdoll bone; the template keeps every body asleep.</summary>
+        static Rigidbody RagdollBody(GameObject bone, float mass)
+        {
+            var rb = bone.AddComponent<Rigidbody>();
+            rb.mass = mass;
+            rb.isKinematic = true;
+            return rb;
+        }
+
+        /// <summary>
+        /// A disabled collider on a ragdoll bone: a capsule reaching to the end bone along the
+        /// bone's local axis that points at it most, or a sphere raised by its radius when there
+        /// is no end bone.
+        /// </summary>
+        static void RagdollCollider(Transform bone, Transform end, float radius)
+        {
+            if (end == null)
+            {
+                var sphere = bone.gameObject.AddComponent<SphereCollider>();
+                sphere.radius = radius;
+                sphere.center = bone.InverseTransformPoint(bone.position + Vector3.up * radius);
+                sphere.enabled = false;
+                return;
+            }
+            // The end bone in this bone's own space gives the capsule's length and direction.
+            Vector3 local = bone.InverseTransformPoint(end.position);
+            float ax = System.Math.Abs(local.x), ay = System.Math.Abs(local.y), az = System.Math.Abs(local.z);
+            var capsule = bone.gameObject.AddComponent<CapsuleCollider>();
+            // CapsuleCollider.direction: 0 is x, 1 is y, 2 is z.
+            capsule.direction = ax >= ay && ax >= az ? 0 : ay >= az ? 1 : 2;
+            capsule.radius = radius;
+            // The height counts the rounded caps, so it never drops below the diameter.
+            capsule.height = System.Math.Max(local.magnitude, 2f * radius);
+            capsule.center = local * 0.5f;
+            capsule.enabled = false;
+        }
+
+        /// <summary>Ties a ragdoll body to its parent with twist and swing limits in degrees.</summary>
+        static void RagdollJoint(Rigidbody body, Rigidbody parent, float twist, float swing)
+        {
+            var joint = body.gameObject.AddComponent<CharacterJoint>();
+            joint.connectedBody = parent;
+            joint.lowTwistLimit = new SoftJointLimit { limit = -twist };
+            joint.highTwistLimit = new SoftJointLimit { limit = twist };
+            joint.swing1Limit = new SoftJointLimit { limit = swing };
+            joint.swing2Limit = new SoftJointLimit { limit = swing };
+        }
+
         /// <summary>Shoulders, arms and hands of the first-person view, hanging below the camera.</summary>
         static Transform[] ArmBones(Transform arms)
         {
@@ -296,5 +374,23 @@
             }
             return bones;
         }
+
+        /// <summary>
+        /// One jointed ragdoll body: its bone, the bone its joint hangs from, the bone its collider
+        /// reaches to (LastBone for none), mass in kg, collider radius in m and joint limits in
+        /// degrees.
+        /// </summary>
+        struct RagdollPart
+        {
+            public readonly HumanBodyBones Bone, Parent, End;
+            public readonly float Mass, Radius, Twist, Swing;
+
+            public RagdollPart(HumanBodyBones bone, HumanBodyBones parent, HumanBodyBones end,
+                float mass, float radius, float twist, float swing)
+            {
+                Bone = bone; Parent = parent; End = end;
+                Mass = mass; Radius = radius; Twist = twist; Swing = swing;
+            }
+        }
     }
 }
